The USB charging start command is harder to read than its job requires. The execute step begins with an empty charging reference, fills it inside the try block and then has to test it before releasing it. The optional voltage and current handling sits in the middle of that, and a bare 0 stands for "not requested" in several places without saying so. Tidy this up so the connect, configure, start and release sequence is obvious and the meaning of zero is stated once. Device calls, their order and the failures callers see must stay the same.

The execute step mixes three concerns in one body: the lifetime of the charging object, the optional settings, and the actual start. The lifetime part is the most awkward. `charging` starts as null, is assigned as the first statement inside the try, and the finally block then asks whether it is still null before calling `Release`. A reader has to work out when that null can survive, and the answer is only when the connection or the instance could not be obtained.

That guard exists purely because the creation sits inside the try. If `ChiCharging.CreateInstance(this.ChiTest.GetConnection())` runs before the try, a failure there leaves the method before the finally block is armed, so there is nothing to release and nothing to test. Once the try is entered, the variable holds what the factory returned, and `Release` can be called directly. `Initialize` has to remain inside the try, because today a failing `Initialize` still leads to `Release`, and that must not be lost.

The second awkwardness is the number 0. The parameterless constructor passes it twice, and the execute step compares against it twice, once for `targetVoltage` and once for `inputCurrent`. In all four spots it means that the caller did not ask for a particular value, yet nothing in the code ties them together. A private constant, `NotSpecified`, gives that meaning one name and one explanation. It keeps the value 0, so anyone who passes a literal zero to leave a setting alone still gets exactly that.

The two conditional setter calls then move into a private method, `ApplyRequestedValues`, which takes the initialized charging object. With that, the execute step reads as create, initialize, apply, start, release. I keep the two conditions written out there. They share a shape, and I could fold them into one helper taking a value and a delegate, but for two settings that costs a lambda at each call and hides which device call is made. Two plain conditions next to each other are easier to check.

I also considered making the fields nullable, which would express absence more directly. The constructors work with plain integers where zero already carries the meaning, so I would need a translation from zero to null somewhere, and the class would end up with two notions of absence instead of one. The constant is the smaller step and leaves the public surface alone.

Taking a concrete input, suppose the target voltage is 5000 and the input current is 0. Under the present lines the command creates the object, calls `Initialize`, calls `SetChargingTargetVoltage(5000)`, skips the current setter, goes on to `UsbChargingControlOn` and finally calls `Release`. Under the new lines the sequence is identical; the comparison with 0 is simply made through `NotSpecified` inside the helper. With the parameterless constructor both values are 0, so neither setter is called before or after. A negative value is still different from zero, so it is still handed to the device as it is now.

The failure paths deserve the closest look. If `GetConnection` or `CreateInstance` throws, the exception leaves the method today with `charging` still null and no release; afterwards it leaves before the try, again with no release. If `Initialize` or one of the setters throws, `Release` runs in both versions, since the helper is called from inside the try. The one theoretical difference is a factory that returns null: today `Initialize` fails with a null reference and the release is skipped, while afterwards the release fails in the same way on top of it. The caller gets the same exception type either way, and a factory like this probably never returns null.

Order matters as well, since a device may care about it. The voltage is set before the current, both come after `Initialize`, and both come before `UsbChargingControlOn`. The helper keeps the voltage first, and its call sits exactly where the two conditions were, so none of this moves.

A test with a substitute charging object would have to pin down the call sequence: both setters skipped when both values are zero, only the matching setter called when one value is given, and voltage before current when both are. It should also check that `Release` is called once when `Initialize` or a setter throws, and not at all when obtaining the connection fails. How easily the static `CreateInstance` can be replaced in a test still has to be checked.

@@ -17,6 +17,11 @@
         [Dependency]
         internal IChiTest ChiTest;
 
+        /// <summary>
+        /// Value of a charging parameter that the caller has not requested.
+        /// </summary>
+        private const int NotSpecified = 0;
+
         private readonly int inputCurrent;
         private readonly int targetVoltage;
 
@@ -24,7 +29,7 @@
         /// Initializes a new instance of the <see cref="StartUsbChargingCommand"/> class.
         /// </summary>
         public StartUsbChargingCommand()
-            : this(0, 0)
+            : this(NotSpecified, NotSpecified)
         {
         }
 
@@ -48,21 +53,11 @@
         /// </summary>
         protected override void ExecuteCore()
         {
-            IChiCharging charging = null;
+            IChiCharging charging = ChiCharging.CreateInstance(this.ChiTest.GetConnection());
             try
             {
-                charging = ChiCharging.CreateInstance(this.ChiTest.GetConnection());
                 charging.Initialize();
-
-                if (this.targetVoltage != 0)
-                {
-                    charging.SetChargingTargetVoltage(this.targetVoltage);
-                }
-
-                if (this.inputCurrent != 0)
-                {
-                    charging.SetChargingInputCurrent(this.inputCurrent);
-                }
+                this.ApplyRequestedValues(charging);
 
                 if (!charging.UsbChargingControlOn())
                 {
@@ -71,10 +66,27 @@
             }
             finally
             {
-                if (charging != null)
-                {
-                    charging.Release();
-                }
+                charging.Release();
+            }
+        }
+
+        /// <summary>
+        /// Passes the requested target voltage and input current to the device.
+        /// A value that is not specified is not sent.
+        /// </summary>
+        /// <param name="charging">
+        /// Initialized charging interface.
+        /// </param>
+        private void ApplyRequestedValues(IChiCharging charging)
+        {
+            if (this.targetVoltage != NotSpecified)
+            {
+                charging.SetChargingTargetVoltage(this.targetVoltage);
+            }
+
+            if (this.inputCurrent != NotSpecified)
+            {
+                charging.SetChargingInputCurrent(this.inputCurrent);
             }
         }
     }
